The bankruptcy check in battle fires only once, and its dialog always leads to settlement. If gold comes in while the dialog is open, for example from a recharge, confirming still ends the battle for a player who can afford the bet. If play somehow goes on, nothing warns the player again. Gold should be judged at the moment of confirming: settle only if it is still below the bet multiple, otherwise keep playing. The check should then go on until settlement is requested, never warn again while a dialog is unanswered, and restart cleanly when a new check begins.

DetectionGoldZero waits 3 seconds, then compares gold with the board's bet multiple once per second. When detected_count reaches three it calls OnLogicEvent_loserClose and breaks, so the coroutine is finished the moment the dialog appears. What happens next rests entirely on the button, and the button handler looks at one thing only: whether the battle panel exists.

That leaves a gap between the third low reading and the click. The dialog can sit there for any length of time, and the comment above the tip call says its message mentions recharging as a way out. A player who does that, or who is credited late for something already in play, has enough gold again. BtnHandler_loserClose never reads gold, so it still fires the settlement listeners and asks the logic core to end the battle.

The second half of the problem is the break. Suppose I only made the handler check gold and return early. The player would stay in the battle, but the watch would already be gone, and a later bankruptcy in the same battle would pass without a word. So the two parts belong together: the decision moves to the click, and the watch has to survive the dialog.

Once the loop survives, it must know what the dialog is doing. Without that it would count three more low readings behind an open dialog and stack a second one on top. I give the stage a small state with three values: watching, dialog open, and settling. The loop takes readings only while watching, stays idle while the dialog is open, and ends when settlement has been requested. Two booleans could carry the same information, but they would also allow combinations that mean nothing.

Take a bet multiple of 100 and gold of 40. Under both versions the readings at 3, 4 and 5 seconds are low and the dialog appears on the third. Now gold rises to 5000 before the player confirms. Today the handler finds the battle panel and settles. With the new condition, 5000 < 100 is false, so the handler leaves the state at watching and the battle goes on. If gold later falls to 60, three fresh low readings bring the dialog back, where today the loop has long since ended.

The other case has to stay as it is. If gold is still 40 at the click, 40 < 100 holds, the state becomes settling, and the same listener call and the same end request follow. The loop sees the settling state on its next pass and stops, so no further dialog can come from that watch. For a player who really is bankrupt, the only difference is that the coroutine lives a little longer than before.

The comparison must be identical in both places, or the dialog and its button could disagree about what bankrupt means. I move it into one private method, IsGoldBelowBet, which keeps the strict less-than and the fresh lookup of the local board. Gold exactly equal to the bet multiple therefore still counts as enough. With gold of 100 against a multiple of 100 the watch raises no dialog, and confirming an earlier dialog does not settle.

The counter needs care too. It is a local variable, and a quick click can return the state to watching before the loop wakes up again. If the count stayed at three, a single low reading after that would bring the dialog straight back. I set it to zero just before the dialog opens, so every warning needs three new low readings however fast the player answers. A missing panel still neither adds to the count nor clears it.

The handler puts the state back to watching before it looks at the panel. If the battle panel happens to be missing at the click, nothing is settled, as today, and the watch carries on once a panel exists again. Leaving the state at dialog open would silence the warning for the rest of that watch. This assumes the tip closes when its button is pressed, which is probably how the shared tip panel works but is worth confirming.

Keeping the loop alive has a consequence for restarts. BattlePanel starts the coroutine through the task manager and stores the task in mCDGoldTask. Until now a second start after the dialog was harmless because the first loop had ended. Now an old loop could still be running beside the new one. Each start therefore takes a new number and puts the state back to watching, and a loop whose number is out of date leaves at its next check. This also clears a settling or dialog state left over from an earlier battle.

I considered resetting the state when the stage is entered instead. It is less dependable, because the check belongs to whoever starts the coroutine and I would have to rely on the order in which the stage and the panel come up. Resetting at the top of DetectionGoldZero ties the state to the watch itself. The caller keeps the same method with the same signature and does not have to change.

Another option was to close the dialog automatically as soon as gold recovers. That would need a way to dismiss one particular tip, and the code I am touching only ever opens one. It could also make a dialog vanish under the player's finger. Deciding at the click is simpler, and it uses the gold value that matters at that moment. The dialog's text, its single button and its delegate stay as they are.

One thing to verify outside this class is whether anything waits for mCDGoldTask to finish as a sign that the dialog has been shown. That seems unlikely, but after this change the task ends only at settlement, on a newer start, or when it is stopped from outside. I also name the delay, the reading count and the state fields next to the existing constant, so the loop does not repeat bare numbers for the first two.

A test should pin down five things: the first dialog still comes on the third low reading; no second dialog appears while the first is unanswered; confirming with gold at or above the bet multiple makes no end request, and three later low readings warn again; confirming with gold still below it makes exactly one request and ends the watch; and starting a second watch leaves only one loop raising dialogs. The quick click between two readings deserves its own case, since that is where a stale count would show.

@@ -4,8 +4,9 @@
  * until the board reports its init done. For rules other than reward race, Enter also starts a
  * task that refreshes the warhead cooldown every second, and Exit stops all tasks, closes all UI
  * and turns audio off. A coroutine compares gold with the bet multiple and, after three low
- * readings in a row, shows a bankruptcy dialog whose button requests settlement. The abstract base
- * adds a scene-view getter that every stage shown here answers with null.
+ * readings in a row, shows a bankruptcy dialog. Its button requests settlement only if gold is
+ * still too low at that moment; otherwise the battle goes on and the coroutine keeps watching. The
+ * abstract base adds a scene-view getter that every stage shown here answers with null.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
 
     public class ViewStageBattle : ViewStageBase
     {
+        /// <summary>
+        /// What the bankruptcy watch is doing at the moment.
+        /// </summary>
+        private enum EBankruptcyState
+        {
+            /// <summary>
+            /// Gold is compared with the bet multiple once per second.
+            /// </summary>
+            Watching,
+            /// <summary>
+            /// The bankruptcy dialog waits for an answer, so no readings are taken.
+            /// </summary>
+            DialogOpen,
+            /// <summary>
+            /// Settlement has been requested, and the watch ends.
+            /// </summary>
+            Settling,
+        }
+
         public ViewStageBattle(string id, FSMMachine control) : base(id, control)
         {
         }
@@ -222,28 +242,36 @@
         /// After a 3 s delay, checks once per second whether gold is below the board's bet
         /// multiple. Only seconds in which the battle panel exists count. A reading with enough
         /// gold resets the counter, while a missing panel neither adds to it nor resets it. Three
-        /// low readings in a row, at the earliest at 3, 4 and 5 s, show the bankruptcy dialog and
-        /// end the coroutine.
+        /// low readings in a row, at the earliest at 3, 4 and 5 s, show the bankruptcy dialog.
+        /// No readings are taken while the dialog is open. If the player confirms it with enough
+        /// gold, the watch goes on and needs three new low readings to warn again. The coroutine
+        /// ends once settlement is requested or a newer watch has been started.
         /// </summary>
         public IEnumerator DetectionGoldZero()
         {
+            // A new watch replaces an earlier one that may still be running, and drops any state
+            // that an earlier battle left behind.
+            mBankruptcyWatchId += 1;
+            int watchId = mBankruptcyWatchId;
+            mBankruptcyState = EBankruptcyState.Watching;
+
             int detected_count = 0;
-            yield return new WaitForSeconds(3);
-            while (true)
+            yield return new WaitForSeconds(BANKRUPTCY_START_DELAY);
+            while (watchId == mBankruptcyWatchId && mBankruptcyState != EBankruptcyState.Settling)
             {
                 BattlePanel uiBattlePanel = SingletonView<UIMgr>.Instance.Get<BattlePanel>() as BattlePanel;
-                if (null != uiBattlePanel)
+                if (null != uiBattlePanel && mBankruptcyState == EBankruptcyState.Watching)
                 {
                     // 底池为0时检测;
-                    CmpGameBoardAirBattle _GB = LogicSingleton<ClientLogicCore>.Inst.clientGameRoom.gameRoom.GetLocalGameBoard();
-                    long cLong = LogicSingleton<ClientLogicCore>.Inst.GetGold();
-                    if (cLong < _GB.betMultiple)
+                    if (IsGoldBelowBet())
                     {
                         detected_count += 1;
-                        if (detected_count >= 3)
+                        if (detected_count >= BANKRUPTCY_READINGS)
                         {
+                            // Cleared before the dialog opens, because a quick answer can come
+                            // before the next pass of this loop.
+                            detected_count = 0;
                             OnLogicEvent_loserClose();
-                            break;
                         }
                     }
                     else
@@ -256,6 +284,20 @@
         }
         #endregion
 
+        #region 金币是否低于倍率
+        /// <summary>
+        /// True if gold is strictly below the local board's bet multiple. The watch and the
+        /// dialog's button both use it, so they always agree. Example: with a multiple of 100,
+        /// 99 gold is too low and 100 is enough.
+        /// </summary>
+        private bool IsGoldBelowBet()
+        {
+            CmpGameBoardAirBattle _GB = LogicSingleton<ClientLogicCore>.Inst.clientGameRoom.gameRoom.GetLocalGameBoard();
+            long cLong = LogicSingleton<ClientLogicCore>.Inst.GetGold();
+            return cLong < _GB.betMultiple;
+        }
+        #endregion
+
         #region 设置弹头CD
         /// <summary>
         /// Waits 3 s, then calls SetWarheadCD on the battle panel once per second whenever the
@@ -279,9 +321,12 @@
         #region 点击确定"退出"按钮处理
         /// <summary>
         /// Shows a one-button tip with localized text, and its button calls BtnHandler_loserClose.
+        /// The watch takes no readings until that button is pressed.
         /// </summary>
         private void OnLogicEvent_loserClose()
         {
+            mBankruptcyState = EBankruptcyState.DialogOpen;
+
             //******文本******** 您本轮破产 - 点击后将无法上分，请退出再选择房间 或进行充值 - 底部单按钮 - 确定;
             string _strText = MultiTextMgr.FormatStringByKey("BattleTipsPanel1_03");
             PointerClickListener.VoidDelegate _dele1 = BtnHandler_loserClose;
@@ -290,14 +335,22 @@
         }
 
         /// <summary>
-        /// Acts only while the battle panel exists. It first fires the settlement-panel listeners
-        /// and then asks the logic core to end the battle with the tag "OnButtonS3".
+        /// Settles only while the battle panel exists and gold is still below the bet multiple. It
+        /// first fires the settlement-panel listeners and then asks the logic core to end the
+        /// battle with the tag "OnButtonS3". In every other case the battle goes on and the
+        /// bankruptcy watch resumes.
         /// </summary>
         private void BtnHandler_loserClose(GameObject go)
         {
+            // The dialog is answered, so the watch may take readings again unless we settle below.
+            mBankruptcyState = EBankruptcyState.Watching;
+
             BattlePanel uiBattlePanel = SingletonView<UIMgr>.Instance.Get<BattlePanel>() as BattlePanel;
-            if (null != uiBattlePanel)
-            {
+            // Gold may have come in while the dialog was open, so it is read again here.
+            if (null != uiBattlePanel && IsGoldBelowBet())
+            {
+                mBankruptcyState = EBankruptcyState.Settling;
+
                 // 切换到结算面板的监听;
                 BattlePanel.UpdateSettlementPanelDele.ExecuteCalls();
 
@@ -310,6 +363,24 @@
 
         // 游戏内子 FSM.
         private const int GAME_SUB_FSM_ID = 9000;
+
+        /// <summary>
+        /// Seconds before the bankruptcy watch takes its first reading.
+        /// </summary>
+        private const float BANKRUPTCY_START_DELAY = 3f;
+        /// <summary>
+        /// Low gold readings in a row that open the bankruptcy dialog.
+        /// </summary>
+        private const int BANKRUPTCY_READINGS = 3;
+
+        /// <summary>
+        /// Shared by the watch, which reads it every second, and the dialog's button.
+        /// </summary>
+        private EBankruptcyState mBankruptcyState = EBankruptcyState.Watching;
+        /// <summary>
+        /// Number of the newest watch. An older one ends when it finds a different number here.
+        /// </summary>
+        private int mBankruptcyWatchId = 0;
 
         private TaskManager.Task mCheckTask;
         private CmpGameRoom mRoom;
